The table wrapper treats the name and the schema as unrelated values. A name and a schema cannot be given together, and "dbo.Orders" goes in as one long table name. No combined form can be read back. The only way to change the schema also alters the framework attribute that other holders share. Callers should be able to create a wrapper from both values or from a schema-qualified name, read an unambiguous qualified name back, and get the same table under another schema, or none, without touching the original. Malformed qualified names must be rejected. Existing constructors, members and dispatch IDs must keep working as they do.

The wrapper knows the two facts that identify a mapped table, its name and its schema, but it never handles them as a pair. The string constructor passes a name to the framework attribute, and Schema is filled in afterwards through the property. Whoever needs the full identity of the table has to join the two strings, and each caller that does so has to decide what a missing schema means and what to do about a dot inside a name.

The setter makes this more awkward. It assigns straight to the framework attribute held in _TableAttribute, and the comment beside it says plainly that converting the wrapper back returns the same instance with the new schema on it. That is useful when it is intended. It is a poor fit when I only want the same table as seen under another schema, because the change reaches everyone who holds that attribute. The framework setter also refuses a null or blank schema, so a schema that is set once cannot be cleared through the property at all.

My first decision is to leave the setter alone. Having it replace the inner attribute on write would stop the sharing, but the sharing is documented behaviour and callers may rely on it after a conversion. Instead I add WithSchema, which builds a fresh wrapper around a fresh framework attribute from the current name and the schema it is given. The setter's comment gains a pointer to it, so a reader who meets the side effect also meets the alternative.

For creation I want a constructor that takes name and schema together. It chains to the string constructor, so any check on the name stays where it is, and then assigns the schema to the new framework attribute. A null schema means no schema and skips that assignment, which is what lets WithSchema(null) give an unqualified table. A blank schema still goes to the framework setter and fails there with its ArgumentException, as it does through the property. I see no reason to invent a second rule for it.

The tempting shortcut is to let the existing string constructor split at a dot. I reject that. Today new TableAttribute("dbo.Orders") yields Name "dbo.Orders" and leaves Schema null, and a dot is a legal character in a delimited table name, so splitting would quietly change what present callers get. Parsing therefore belongs in a separate entry point, FromQualifiedName, where the caller says that the text is qualified. The constructor's comment now states that a dot is kept as part of the name.

Once text is parsed, a dot inside a part needs a notation, otherwise the schema "dbo" with the table "Order.Details" cannot be told from three parts. I use square brackets, with a doubled closing bracket standing for a literal one, because that is the familiar SQL Server notation. Other databases quote differently, so I treat this as the textual form of this wrapper and not as ready SQL for every provider. The comments say what the notation is and promise nothing about a particular database.

QualifiedName is the reverse direction. It writes the schema, a dot and the name, or only the name when there is no schema, and it brackets a part only when that part contains a dot or a bracket. Ordinary names stay readable that way: "dbo" and "Orders" give "dbo.Orders", not a bracketed form. Always bracketing would be simpler by one condition, but it would make the common result noisier for display and comparison.

Two inputs show the difference. With the present lines, the text "dbo.Orders" can only go through the string constructor, which gives Name "dbo.Orders" and no schema. With the new lines, FromQualifiedName("dbo.Orders") gives Name "Orders" and Schema "dbo", and QualifiedName returns "dbo.Orders". A wrapper made by the old constructor from the same text reports "[dbo.Orders]", which shows that it is one name with a dot in it. The second input is "[dbo].[Order.Details]": it parses to "dbo" and "Order.Details", and QualifiedName gives "dbo.[Order.Details]", since only the second part needs brackets.

The parser is a small reader that consumes one part and stops at a dot or at the end of the text. Splitting on dots with string.Split would be shorter, but it cuts bracketed names apart and then needs repair work. A regular expression could do it too, though the doubled bracket makes the pattern harder to check than a plain loop. The reader moves a position forward by reference, so FromQualifiedName can tell whether a second part follows and whether anything is left after it.

Malformed text has to fail loudly, because a half-understood table name is worse than none. An empty or blank part, as in "dbo." or ".Orders", raises FormatException. So do an unclosed bracket, a bracket in the middle of an unbracketed part, text after a closing bracket that is not a dot, and a third part such as "a.b.c". Null raises ArgumentNullException. I do not trim whitespace around parts: a name is kept exactly as written, which keeps the round trip through QualifiedName exact.

Dispatch IDs need care. The class comment describes a numbering that ends with AsClrObject at 17, and late-bound COM clients may have stored those numbers. The new instance members therefore take 18 and 19, although QualifiedName sits among the properties in the source, and the comment is brought in line. FromQualifiedName is static and so is not reachable through a COM interface; it gets no ID, and the constructors carry none either. COM callers probably obtain instances by some other route, and whether that route should offer parsing is a separate question.

I write the exception and StringBuilder types with their full System names. The library wraps framework types under its own namespace, and a wrapper with the same short name could be picked up before the framework type. The existing code spells out framework names in the same way, so this also fits the style. The Linq mapping wrapper, also called TableAttribute, wraps the System.Data.Linq type and keeps its own inner field, so an additional constructor here does not affect it.

One limit deserves a comment in the code. WithSchema creates a plain framework TableAttribute carrying name and schema, so if the wrapped instance is of a derived attribute type, that type and its additional data do not carry over. Cloning through reflection could try to preserve them, but it would copy state nobody has described, and name and schema are all this class exposes for writing or building a table. I prefer the narrow behaviour stated openly.

Tests should pin the round trip first: for parts with and without dots and brackets, such as the name "a]b" written as "[a]]b]", parsing QualifiedName must return the same Name and Schema. Next come the rejected inputs above, each with its exception type. For WithSchema, the important check is that the original framework instance keeps its old Schema while the new wrapper has the new one, and that passing null yields a wrapper whose Schema is null. A last test should hold the old constructor to keeping "dbo.Orders" whole.

@@ -2,8 +2,11 @@
  * Wraps one framework TableAttribute and forwards Name, Schema, TypeId and the Object and
  * Attribute methods to the private field. Schema is the only member that writes: its setter
  * changes the inner framework attribute, so the change reaches every holder of that instance. The
- * wrapper is made from a framework instance, a table name, the Attribute form or a ClrObject. It
- * converts back to the framework type or to ClrObject, with null mapping to null.
+ * wrapper is made from a framework instance, a table name with or without a schema, a
+ * schema-qualified name, the Attribute form or a ClrObject. It converts back to the framework type
+ * or to ClrObject, with null mapping to null. QualifiedName joins schema and name into one text
+ * that FromQualifiedName reads back, and WithSchema gives the same table under another schema
+ * without writing to the wrapped instance.
  */
 using System;
 using VallaRel.Common;
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Schema takes dispatch ID 1, so from TypeId on every ID is one above the matching member in
-    /// ForeignKeyAttribute, ending with AsClrObject at 17.
+    /// ForeignKeyAttribute, up to AsClrObject at 17. QualifiedName (18) and WithSchema (19) are
+    /// numbered after it, wherever they stand in the source, so that no earlier ID moves.
     /// </summary>
     public class TableAttribute : IClrObject
     {
@@ -29,10 +33,20 @@
             _TableAttribute = tableAttribute;
         }
 
+        public TableAttribute(string name, string schema) :
+            this(name)
+        {
+            // A null schema leaves the table without one. Any other value goes through the
+            // framework setter and meets the same checks as a schema that is set later.
+            if (schema != null)
+                _TableAttribute.Schema = schema;
+        }
+
         public TableAttribute(string name)
         {
-            // Only the name is passed in, and Schema keeps whatever the framework constructor
-            // leaves until the setter below is used. Any check on name is made by the framework
+            // The name is kept whole: a dot in it is part of the name and does not split off a
+            // schema, which is what FromQualifiedName is for. Schema keeps whatever the framework
+            // constructor leaves. Any check on name is made by the framework
             // constructor.
             _TableAttribute = 
                 new System.ComponentModel.DataAnnotations.Schema.TableAttribute(name);
@@ -83,6 +97,35 @@
             return null;
         }
 
+        // schema-qualified names
+
+        /// <summary>
+        /// Makes a wrapper from "table" or "schema.table". A part that contains a dot or a bracket
+        /// is written in square brackets, with a closing bracket inside it doubled, as in
+        /// "dbo.[Order.Details]". Whitespace is kept as part of the name.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A part is blank, the brackets do not match or there are more than two parts.
+        /// </exception>
+        public static TableAttribute FromQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+                throw new System.ArgumentNullException("qualifiedName");
+
+            int position = 0;
+            string first = ReadPart(qualifiedName, ref position);
+            if (position == qualifiedName.Length)
+                return new TableAttribute(first);
+
+            // ReadPart stops only at the end or at a dot, so this steps over the dot.
+            position++;
+            string second = ReadPart(qualifiedName, ref position);
+            if (position != qualifiedName.Length)
+                throw MalformedName(qualifiedName);
+
+            return new TableAttribute(second, first);
+        }
+
         // properties
 
         [System.Runtime.InteropServices.DispId(0)]
@@ -97,7 +140,8 @@
             get { return _TableAttribute.Schema; }
             // Writes straight into the shared framework attribute. After wrapper.Schema = "x",
             // converting the wrapper back to the framework type returns the same instance, now
-            // carrying that schema.
+            // carrying that schema. WithSchema leaves the shared attribute alone and puts the
+            // schema on a new one.
             set { _TableAttribute.Schema = value; }
         }
         
@@ -113,6 +157,23 @@
             get { return _TableAttribute.TypeId.AsClrObject(); }
         }
         
+        /// <summary>
+        /// The schema and the name joined by a dot, or the name alone when there is no schema.
+        /// Parts are bracketed only where needed, and FromQualifiedName reads the text back into
+        /// the same two values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string QualifiedName
+        {
+            get
+            {
+                string name = WritePart(_TableAttribute.Name);
+                if (string.IsNullOrEmpty(_TableAttribute.Schema))
+                    return name;
+                return WritePart(_TableAttribute.Schema) + "." + name;
+            }
+        }
+
         // methods
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -186,6 +247,18 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns a new wrapper for the same table name under the given schema, or under none
+        /// when schema is null. The attribute wrapped here is not changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public TableAttribute WithSchema(string schema)
+        {
+            // The result wraps a plain framework TableAttribute. If the instance held here is of a
+            // derived type, only its name carries over.
+            return new TableAttribute(_TableAttribute.Name, schema);
+        }
+
         // IClrObject impl
 
         [System.Runtime.InteropServices.DispId(15)]
@@ -207,5 +280,61 @@
         {
             return _TableAttribute.AsClrObject();
         }
+
+        // helpers for schema-qualified names
+
+        // Reads one part starting at position and leaves position at the dot after it or at the
+        // end of the text.
+        private static string ReadPart(string text, ref int position)
+        {
+            var part = new System.Text.StringBuilder();
+            if (position < text.Length && text[position] == '[')
+            {
+                position++;
+                while (true)
+                {
+                    if (position == text.Length)
+                        throw MalformedName(text);
+                    char c = text[position++];
+                    if (c == ']')
+                    {
+                        // A doubled closing bracket stands for one; a single one ends the part.
+                        if (position == text.Length || text[position] != ']')
+                            break;
+                        position++;
+                    }
+                    part.Append(c);
+                }
+                if (position < text.Length && text[position] != '.')
+                    throw MalformedName(text);
+            }
+            else
+            {
+                while (position < text.Length && text[position] != '.')
+                {
+                    if (text[position] == '[' || text[position] == ']')
+                        throw MalformedName(text);
+                    part.Append(text[position++]);
+                }
+            }
+
+            string result = part.ToString();
+            if (string.IsNullOrWhiteSpace(result))
+                throw MalformedName(text);
+            return result;
+        }
+
+        private static string WritePart(string part)
+        {
+            if (part.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+                return part;
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+
+        private static System.FormatException MalformedName(string text)
+        {
+            return new System.FormatException(
+                "Expected \"table\" or \"schema.table\" but got \"" + text + "\".");
+        }
     }
 }
